When a door transition is requested while another is still sliding, the doors snap to the far end of their travel and start over. The overlay fades from the interrupted transition also keep running, so a close that follows quickly on an open can lose its loading overlay. We want an inspector setting, off by default, that makes such a reversal smooth. The doors should carry on from where they are, taking time in proportion to the distance left, and the overlay should follow only the latest request. With the setting off, everything must behave as it does today.

StartTransition treats every call as if the doors were at rest. The opening branch writes 448 into _prevPos and 1280 into _targetPos, the closing branch writes the reverse, and then the clock goes back to zero and _willUpdate is set. Update derives the door offset purely from _prevPos, _targetPos and _currentTime, so nothing in that state remembers where the doors really are. The comment above the clock reset admits this: a call in mid-slide jumps the doors to the new start offset.

Concretely, suppose an opening is interrupted by a closing at exactly half time, when _currentTime is 0.165. The scaled time is 1, so the doors stand at 864. The closing sets _prevPos to 1280, and after a frame of 0.0165 seconds the scaled time is 0.1 and the value is -416 * 0.01 + 1280, which is 1275.84. The doors leap outwards by about 412 units in one frame and only then come back in.

The overlay has a quieter version of the same problem. An opening fades the overlay parts out over 0.2 seconds, and the completion of the Text tween deactivates FadeLoad. In the example above, that completion is still due about 0.035 seconds after the closing begins. The closing has just activated FadeLoad, the old completion switches it off again, and the doors shut with no loading overlay on them.

The opposite order goes wrong too. A closing gives the overlay, Dim and Text a 0.3 second delay before they fade in. If an opening arrives 0.1 seconds into that closing, the delayed tweens are still waiting. They fire later and push the alpha back to 1 after the opening has faded it out, so the overlay is left opaque underneath even if it is inactive by then. Carrying on the door position alone would therefore be half a fix; the fades have to be settled as well.

I make this an option instead of changing the behaviour outright. PreloaderFinished calls StartTransition(true) and UISceneHandler calls StartTransition(false), and other code may well have timings tuned around a fixed 0.33 second slide. A public bool beside InitialOut and InitialAnimate suits how this component is already configured, and leaving it false keeps the signature and the present timing for everyone who does not ask for more.

The simplest alternative is to ignore a request while _willUpdate is set, or to queue it until the slide ends. Ignoring is wrong because the latest request is the one that matters: a dropped close would leave the screen uncovered while a scene probably changes. Queuing keeps every request but makes the player watch a complete opening before the closing starts. Resuming from the current offset respects the newest call at once and without a jump.

To resume, the component has to know its current offset. I could read anchoredPosition back from the right door, but it is cleaner to have one method that places both doors and records the offset it used. Start and Update both write the same mirrored pair of positions, so both can go through it, and _currentPos is then correct from the first frame.

The length of a resumed slide needs a decision. Keeping 0.33 seconds for a few units of travel would make the doors crawl, so I scale by the share of the full distance still to cover. In the example, the share is |448 - 864| / 832, or 0.5, giving a slide of 0.165 seconds. After the same 0.0165 second frame the scaled time is 0.2, the change is -416, and the value is -208 * 0.04 + 864, which is 855.68. The doors move inwards by about 8 units from where they were instead of leaping outwards.

Update must then compare against the length of the current slide in both of its checks, not against _totalTime. If only the first changed, a shortened slide would stop easing at the right moment, but an opening would leave its doors active and _willUpdate set after the motion had finished. Start gives the new field the full length, so the check that ends a slide stays quiet before any transition has been requested.

Very short slides are the awkward case. If a closing is requested in the same frame as an opening, the doors have not moved, the share is zero, and dividing by a zero length would yield NaN positions. I put a floor of 0.01 seconds under the length. That floor is shorter than an ordinary frame, and the ease formula is not safe beyond scaled time 2: a 0.0165 second frame on a 0.01 second slide gives 3.3, and the doors would stop only about 15 percent of the way along. So a shortened slide also holds its eased time at the end, which lands it exactly on the target. I confine that clamp to shortened slides, because full ones should keep the arithmetic they have now.

For the fades, LeanTween.cancel on each of the five overlay objects clears whatever is pending, including the Text completion that would deactivate FadeLoad. Its default form should not fire the completion callback, which is what I rely on here. It cancels every tween on those objects, so if other code animates the bar through LeanTween, that would stop as well; this still has to be checked before the option is switched on in a scene. The cancelling happens whenever the option is on, not only in mid-slide, because a closing slide lasts 0.33 seconds while its delayed fades run until about 0.5.

The 0.3 second delay exists, as far as I can tell, so that the overlay appears once the doors are nearly shut. A resumed closing shuts sooner, so the delay shrinks by the same ratio: 0.15 seconds in the example. For a full slide the ratio is exactly 1 and the delay remains 0.3. I leave the 0.2 second fades themselves alone, since they start from whatever alpha the overlay currently has.

A request that arrives when the doors are at rest keeps the fixed start offsets, even with the option on. The trigger is _willUpdate, which is cleared when a slide ends. Repeating a close on closed doors therefore still replays the closing from 1280, as now. Repeating the same direction in mid-slide simply continues towards the same target over the remaining share, which seems the natural reading of a duplicate call.

Tests should pin down both settings. With the option off, a reversal at 864 should still begin from the outer offset. With it on, the next offset should lie just inside 864, the slide should finish at 448, and FadeLoad should remain active past the moment the old Text completion was due. A close and an open within one frame should leave finite positions, and an interrupted closing that turns into an opening should end with the doors inactive and the overlay alpha at 0.

@@ -3,8 +3,10 @@
  * mirrored left and right, while fading a loading overlay in or out. Start places the doors and
  * overlay from InitialOut and, after 0.2 seconds, opens them if InitialAnimate is also set.
  * StartTransition picks the door sprite, sets the start and target offsets and arms the clock.
- * Update then eases the doors over 0.33 seconds and hides them once an opening ends. The offsets,
- * _currentTime and _willUpdate are the state shared between StartTransition and Update.
+ * Update then eases the doors over 0.33 seconds and hides them once an opening ends. With
+ * SmoothReversal set, a call in mid-slide carries on from the current door offset over a
+ * proportionally shorter time and drops the fades of the interrupted transition. The offsets,
+ * _slideTime, _currentTime and _willUpdate are the state shared between StartTransition and Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,31 @@
 
 	float _currentTime;
 	/// <summary>
-	/// Length in seconds of one door slide.
+	/// Length in seconds of one full door slide.
 	/// </summary>
 	float _totalTime = 0.33f;
+	/// <summary>
+	/// Length in seconds of the slide in progress. It is below _totalTime only when a slide was
+	/// resumed part of the way along.
+	/// </summary>
+	float _slideTime;
+	/// <summary>
+	/// Offset at which the doors were last placed.
+	/// </summary>
+	float _currentPos;
+
+	/// <summary>
+	/// Lower bound in seconds for a resumed slide, so that the ease never divides by zero.
+	/// </summary>
+	const float MinSlideTime = 0.01f;
 
 	public bool InitialOut = true;
 	public bool InitialAnimate = true;
+	/// <summary>
+	/// When set, a transition requested in mid-slide continues from the current door offset and
+	/// replaces the running overlay fades. When not set, the doors restart from the fixed offset.
+	/// </summary>
+	public bool SmoothReversal = false;
 
 	bool _transitionIn;
 
@@ -71,9 +92,8 @@
 			GOMacros.SetColor(FadeLoad.transform.Find("BarBG").gameObject, 255, 255, 255, 0);
 		}
 		
-		// The left door gets the negated offset, so both doors mirror around the centre.
-		DoorLeft.GetComponent<RectTransform>().anchoredPosition = new Vector2(-_prevPos, 0f);
-		DoorRight.GetComponent<RectTransform>().anchoredPosition = new Vector2(_prevPos, 0f);
+		_slideTime = _totalTime;
+		PlaceDoors(_prevPos);
 
 		StartCoroutine(initOut());
 		
@@ -108,8 +128,7 @@
 		_transitionIn = transitionIn;
 
 		if (transitionIn) {
-			_prevPos = 448f;
-			_targetPos = 1280f;
+			PrepareSlide(448f, 1280f);
 
 			// Opening fades every overlay part to alpha 0 in 0.2 seconds. Only the Text tween's
 			// completion deactivates FadeLoad.
@@ -121,40 +140,91 @@
 			LeanTween.alpha(FadeLoad.transform.Find("Bar").gameObject.GetComponent<RectTransform>(), 0f, 0.2f);
 			LeanTween.alpha(FadeLoad.transform.Find("BarBG").gameObject.GetComponent<RectTransform>(), 0f, 0.2f);
 		} else {
-			_prevPos = 1280f;
-			_targetPos = 448f;
+			PrepareSlide(1280f, 448f);
 
 			// The overlay is activated before its fade-in so the tween is visible. Overlay, Dim
-			// and Text wait 0.3 seconds, while Bar and BarBG fade at once.
+			// and Text wait 0.3 seconds, or less in step with a shortened slide, while Bar and
+			// BarBG fade at once.
 			FadeLoad.SetActive(true);
+			float fadeDelay = 0.3f * (_slideTime / _totalTime);
 			
-			LeanTween.alpha(FadeLoad.GetComponent<RectTransform>(), 1f, 0.2f).setDelay(0.3f);
-			LeanTween.alpha(FadeLoad.transform.Find("Dim").gameObject.GetComponent<RectTransform>(), 1f, 0.2f).setDelay(0.3f);
-			LeanTween.alpha(FadeLoad.transform.Find("Text").gameObject.GetComponent<RectTransform>(), 1f, 0.2f).setDelay(0.3f);
+			LeanTween.alpha(FadeLoad.GetComponent<RectTransform>(), 1f, 0.2f).setDelay(fadeDelay);
+			LeanTween.alpha(FadeLoad.transform.Find("Dim").gameObject.GetComponent<RectTransform>(), 1f, 0.2f).setDelay(fadeDelay);
+			LeanTween.alpha(FadeLoad.transform.Find("Text").gameObject.GetComponent<RectTransform>(), 1f, 0.2f).setDelay(fadeDelay);
 			LeanTween.alpha(FadeLoad.transform.Find("Bar").gameObject.GetComponent<RectTransform>(), 1f, 0.2f);
 			LeanTween.alpha(FadeLoad.transform.Find("BarBG").gameObject.GetComponent<RectTransform>(), 1f, 0.2f);
 
 		}
 
 		// Restarting the clock makes Update run the ease again from _prevPos. A call in mid-slide
-		// therefore jumps the doors to the new start offset.
+		// therefore jumps the doors to the new start offset, unless SmoothReversal is set and
+		// PrepareSlide has put the current offset into _prevPos.
 		_currentTime = 0f;
 		_willUpdate = true;
 
 	}
 
+	/// <summary>
+	/// Sets the offsets and the length of the next slide. With SmoothReversal set it also drops
+	/// the fades still pending, so it has to run before new ones are started.
+	/// </summary>
+	void PrepareSlide(float startPos, float targetPos) {
+		_prevPos = startPos;
+		_targetPos = targetPos;
+		_slideTime = _totalTime;
+
+		if (!SmoothReversal) {
+			return;
+		}
+
+		// The fades can outlast the slide, so they are dropped even when the doors are at rest.
+		CancelFades();
+
+		// _willUpdate still describes the previous slide here. If that one is unfinished, only
+		// the remaining share of the distance is covered, in the same share of the time.
+		if (_willUpdate) {
+			float share = Mathf.Abs(targetPos - _currentPos) / Mathf.Abs(targetPos - startPos);
+			_slideTime = Mathf.Max(_totalTime * share, MinSlideTime);
+			_prevPos = _currentPos;
+		}
+	}
+
+	/// <summary>
+	/// Stops every tween on the overlay parts, including the one that deactivates FadeLoad.
+	/// </summary>
+	void CancelFades() {
+		LeanTween.cancel(FadeLoad);
+		LeanTween.cancel(FadeLoad.transform.Find("Dim").gameObject);
+		LeanTween.cancel(FadeLoad.transform.Find("Text").gameObject);
+		LeanTween.cancel(FadeLoad.transform.Find("Bar").gameObject);
+		LeanTween.cancel(FadeLoad.transform.Find("BarBG").gameObject);
+	}
+
+	void PlaceDoors(float offset) {
+		_currentPos = offset;
+		// The left door gets the negated offset, so both doors mirror around the centre.
+		DoorLeft.GetComponent<RectTransform>().anchoredPosition = new Vector2(-offset, 0f);
+		DoorRight.GetComponent<RectTransform>().anchoredPosition = new Vector2(offset, 0f);
+	}
+
 	// Update is called once per frame
 	void Update() {
-		if (_willUpdate && _currentTime <= _totalTime) {
+		if (_willUpdate && _currentTime <= _slideTime) {
 			_currentTime += Time.deltaTime;
 			float easedTime = _currentTime;
 
-			float totalTime = _totalTime;
+			// A resumed slide can be shorter than one frame. Holding the time at its end keeps
+			// the ease from running far past the target and turning back.
+			if (_slideTime < _totalTime && easedTime > _slideTime) {
+				easedTime = _slideTime;
+			}
+
+			float totalTime = _slideTime;
 			float changeInValue = (_targetPos - _prevPos);
 			float startValue = _prevPos;
 			float value = 0f;
 			// Quadratic ease-in-out: time is scaled to 0..2, and the first half accelerates while
-			// the second decelerates. When closing, the change is 448 - 1280 = -832. At scaled
+			// the second decelerates. In a full closing the change is 448 - 1280 = -832. At scaled
 			// time 1 the value is -416 + 1280 = 864, the midpoint. At 2 the value is 416 * (1 *
 			// (-1) - 1) + 1280 = 448.
 			easedTime /= totalTime / 2;
@@ -165,13 +235,12 @@
 				easedTime--;
 				value = -changeInValue / 2 * ((easedTime) * (easedTime - 2) - 1) + startValue;
 			}
-			DoorLeft.GetComponent<RectTransform>().anchoredPosition = new Vector2(-value, 0f);
-			DoorRight.GetComponent<RectTransform>().anchoredPosition = new Vector2(value, 0f);
+			PlaceDoors(value);
 		} 
 
 		// After an opening the doors are deactivated. After a closing they stay shown over the
 		// screen.
-		if (_currentTime > _totalTime) {
+		if (_currentTime > _slideTime) {
 			_willUpdate = false;
 			if(_transitionIn){
 				DoorLeft.SetActive(false);
